Two tests build a 2v2 match by repeating the same four steps by hand: clear with the menu, set 2v2, build the game, run a frame. The order matters, since 2v2 must be set after the clearing. Building a 2v2 match should take one step, like an ordinary match.

Match() does three things: Menu(), scenes.BuildGame() and Engine.Frame(). Tests that want a 2v2 match cannot use it, because GameHelper.Set2v2(1) has to go between Menu, which calls PlayerPrefs.DeleteAll, and BuildGame, which reads the setting. So the kick-off test and the pass test each spell out Menu(); GameHelper.Set2v2(1); scenes.BuildGame(); Engine.Frame(). The kick-off test also carries a comment explaining why Set2v2 comes after Menu and not before it. The ordering rule really belongs to the helper, yet each test has to get it right again. A third 2v2 test could easily call Set2v2 before Menu, where it would be wiped without any sign.

I plan to give Match an optional bool, twoVsTwo, defaulting to false. When it is true, Match calls GameHelper.Set2v2(1) between Menu and BuildGame. Every existing Match() call compiles unchanged and does exactly what it does now. The two hand-built blocks become Match(true). I also considered a separate TwoVsTwoMatch helper, but that would copy Match's body and bring back the duplication. A generic setup callback would be more than these two call sites need.

The ordering explanation moves into Match's comment, so the kick-off test's comment shrinks to what it checks: Team2Player2 stays inactive and the player count falls from 8 to 5. The pass test keeps its note that in 2v2 there is no mate. The file header says settings such as 2v2 are written after Menu and before BuildGame. That stays true, because Match now does exactly that. Other tests set things between Menu and BuildGame: HalftimeBonus sets moraleSkill, and the online test calls BuildGame(false). They do not match this pattern, so I leave them alone.

Both tests keep every assertion. Take the kick-off test. Today Menu(), then Set2v2(1), then BuildGame and Frame leave 5 players in Game.Instance.players. With Match(true), Menu runs first, then Set2v2(1) under the if, then BuildGame and Frame. That is the same sequence, so the count is still 5. In the pass test, the user still keeps the ball, and the animator's kick parameter is still 0.

@@ -39,10 +39,14 @@
 		Engine.Frame();
 	}
 
-	// The match on its first frame: every footballer has started and the game is on.
-	void Match()
-	{
-		Menu();
+	// The match on its first frame: every footballer has started and the game is on. With
+	// twoVsTwo, 2v2 is written after Menu has cleared the prefs and before BuildGame, so the
+	// match reads it and is 2v2.
+	void Match(bool twoVsTwo = false)
+	{
+		Menu();
+		if (twoVsTwo)
+			GameHelper.Set2v2(1);
 		scenes.BuildGame();
 		Engine.Frame();
 	}
@@ -88,12 +92,8 @@
 		Assert.Equal(2f - 10 * 0.1f, user.slidingCoodown, 3);
 		Assert.Equal(4.5f + 6 / 6f, rival.runningSpeed, 3);
 
-		Menu();
-		// Written after Menu has cleared the prefs and before BuildGame, so the new match is 2v2:
-		// Team2Player2 stays inactive and the count falls from 8 to 5.
-		GameHelper.Set2v2(1);
-		scenes.BuildGame();
-		Engine.Frame();
+		// In a fresh 2v2 match Team2Player2 stays inactive and the count falls from 8 to 5.
+		Match(true);
 		Assert.False(scenes.footballers.Find(f => f.name == "Team2Player2").activeSelf);
 		Assert.Equal(5, Game.Instance.players.Count);
 	}
@@ -181,10 +181,7 @@
 		Assert.DoesNotContain(user, Game.Instance.players);
 
 		// In 2v2 there is no mate: the pass is dropped, the kick ends and the user keeps the ball.
-		Menu();
-		GameHelper.Set2v2(1);
-		scenes.BuildGame();
-		Engine.Frame();
+		Match(true);
 		user = Get<PlayerCharacter>("Team1Player1");
 		Get<AiCharacter>("Team2Player1").transform.position = new Vector3(0f, 0f, 40f);
 		Give(user);
